Header and footer texts can show the page number, page total and group value, but not how many rows the group's list holds, so someone handed a multi-page list cannot check it is complete. Support a {GROUPROWS} placeholder for that count, left blank when the group's table is in error.

The configured texts get three tokens filled in: {PAGE}, {NUMPAGES} and {GROUPVALUE}. None of them says how long the current group's list is. If someone writes {GROUPROWS} today, no Replace call matches it and it is printed as typed. The figure is already at hand, because the check for a finished table compares _currentTable.TableRows.Count with _currentRowInTable.

I use the full count of the table and not _currentRowInTable. That field is a position that the finished check measures against the count, so it would give a figure that depends on how far printing has got. The full count is the same on every page of a group, which is what a reader needs in order to check a stack of sheets. The number is formatted with the invariant culture, like the two page figures.

Two cases need a decision. On the notice page there is no current table, and {GROUPVALUE} becomes empty there; for the count, "0" is a true answer, so I return that. A table marked IsError is different: its rows are probably missing or incomplete, and a "0" would claim that the group is empty, so the token becomes empty text. I also fill in the count before {GROUPVALUE}, so a group whose own name happens to contain {GROUPROWS} keeps that name as it is.

Take the text "{GROUPVALUE}: {GROUPROWS} listed, page {PAGE}" on page 2 for group "B2" with 31 rows. The present lines give "B2: {GROUPROWS} listed, page 2"; the new ones give "B2: 31 listed, page 2". With a table in error the middle part reads " listed" with no number. Texts without the token come out as before, and only a text that already holds {GROUPROWS} literally changes. The caller still just passes the logger, the configuration and the tables. A test should pin down a group spanning two pages showing the same count on both, an empty table giving 0, the error case and the notice page.

@@ -201,6 +201,8 @@
             // Replace is case-sensitive, so only these exact upper-case tokens are filled in.
             text = text.Replace("{PAGE}", _currentPageNumber.ToString(CultureInfo.InvariantCulture));
             text = text.Replace("{NUMPAGES}", _totalPageCount.ToString(CultureInfo.InvariantCulture));
+            // Filled in before {GROUPVALUE}, so a group value that contains this token is left alone.
+            text = text.Replace("{GROUPROWS}", GetCurrentTableRowCountText());
             // On the notice page there is no current table, so {GROUPVALUE} becomes empty.
             text = text.Replace("{GROUPVALUE}", _currentTable == null ? "" : _currentTable.GroupValue);
             return text;
@@ -251,6 +253,25 @@
             return _currentTable.TableRows.Count <= _currentRowInTable;
         }
 
+        /// <summary>
+        /// Text for {GROUPROWS}: all rows of the current table, not only those on this page.
+        /// </summary>
+        private string GetCurrentTableRowCountText()
+        {
+            // The notice page has no current table and so lists nobody.
+            if (_currentTable == null)
+            {
+                return "0";
+            }
+            // Rows of a table in error cannot be trusted to be complete, and "0" would look like
+            // an empty group, so no count is given.
+            if (_currentTable.IsError)
+            {
+                return "";
+            }
+            return _currentTable.TableRows.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
         private bool HasMorePagesToPrint()
         {
             return !(IsLastTable() && IsAllRowsInCurrentTablePrinted());
